The playback window switches its play, pause, stop and capture buttons by assigning the four permission flags one after another. Each assignment notifies bindings on its own, so controls briefly see combinations that never belong to a real state. For example, going from playing to stopped passes through a moment where every action is disabled. There is also nothing a view can bind to that says whether any action is available at all. The view model should let a caller apply a complete set of permissions in one step and disable everything in one call. It should also expose an indicator that stays in step with the four flags. Existing flag-by-flag assignments must keep working.

Today the view model holds four private booleans, `_canPlay`, `_canPause`, `_canStop` and `_canCapture`. Each has a public property whose setter is a single `SetProperty` call. Separately, `UpdateActions` raises change notifications for the four names, written as string literals, without assigning anything. The comment on that method already warns that each string has to match its property name exactly or the binding silently stops refreshing. That is a fragile arrangement for the one method whose whole job is keeping the buttons honest.

The window drives these flags in two recurring groups. In one it sets CanStop and CanPause false and CanPlay and CanCapture true. In the other it does the reverse, then calls `UpdateActions`. Because every setter notifies immediately, the bound controls react four times per transition and see every intermediate combination.

Take the move from the second group's state to the first. The starting flags are play false, pause true, stop true and capture false. After the window sets CanStop false and CanPause false, all four flags are false for a moment, and every button is disabled even though the media is only changing state. Only after the next two assignments does the set settle at play true, pause false, stop false, capture true. The reverse direction passes through play true, pause true, stop true, capture true, where every button is enabled at once. These are states the window never means to show.

What I want is a way to hand the view model the whole permission set at once. I'll add an internal method taking the four values in the same order as the properties are declared. It writes the backing fields directly and then calls `UpdateActions`, so bindings are told about all four only once the set is complete. With it, the first transition becomes one call with true, false, false, true, and there is no moment where everything is off. I'm keeping it internal to match `UpdateActions`, since the only caller is the window in the same assembly. A second method disables all four in one call. It covers the case where the window needs to lock the controls, for instance while media is being swapped, without writing four lines that each flicker the UI.

I considered a suspend/resume pattern instead, with a counter that makes the setters hold back notifications until a matching resume. The code itself hints at that, because `UpdateActions` already exists as a "refresh everything" step. But it needs state that can be left unbalanced, and it changes the behaviour of the existing setters for every caller. A single method that assigns fields and then reuses `UpdateActions` is simpler and cannot get stuck. It also leaves the property setters behaving exactly as they do now. I also considered mapping the flags to a playback-state enum. But this class has no notion of what "playing" means. It only holds permissions, and inferring a state from combinations the window happens to use would bake guesses into the view model.

The second half is the summary indicator: a read-only property that is true when any of the four flags is true. A view can bind it to a toolbar container, a hint text or an overlay, without reproducing the OR of four bindings in markup. Since it is derived, it needs its own change notification whenever any flag moves. So each of the four setters becomes a small block that calls `SetProperty` as before and then raises a notification for the summary property. I raise it unconditionally rather than only on a real change. I don't want to rely on whether this base class's `SetProperty` reports a result, and a redundant notification for a computed boolean costs nothing. `UpdateActions` raises it as well, so the batch path and the manual refresh path both keep it current.

While I'm in `UpdateActions`, I'll switch the literals to `nameof`. The summary property adds a fifth name to that list, and the existing comment is an explicit admission that the literals are a trap. With `nameof`, a rename of any property breaks the build instead of silently breaking a binding, so that comment gets rewritten to describe what the method now raises. The comment on the flag fields also changes. It says the flags stay false "until something sets them", which is still true, but they can now be set either individually or together, and the comment should say so.

Some edge cases. Calling the batch method with values identical to the current ones still raises all five notifications, because it always ends in `UpdateActions`. That matches what `UpdateActions` does today when the window calls it after setting flags, so nothing new happens there. Mixing styles is fine too: a caller can set CanPlay directly, then apply a full set, and the last writer wins for each field. The summary property reads the fields through the properties, so it always reflects whatever was written last. Before anything sets a flag, all four are false and the summary reads false, which fits the field comment about the initial state.

For compatibility, all existing lines in the window keep compiling and behave the same. Assigning `_vm.CanStop = false` still stores the value and notifies CanStop. The only difference is one extra notification for the summary property, which nothing binds to yet. `_vm.UpdateActions()` still raises the four flag notifications under the same names, because `nameof` produces exactly the strings the literals contained. The window does not have to adopt the new methods right away, though replacing its four-line groups with single calls is the obvious follow-up there.

A test should pin down a few things. After the batch method runs, the four properties hold the passed values in the right order. This matters because four booleans in a row are easy to swap, and the parameter order follows the property order: play, pause, stop, capture. Second, a listener on PropertyChanged must see no flag notification before all four fields are written. I can check this by reading all four properties inside the handler and asserting they already hold the final values. Third, the summary property is false after disabling everything, true after setting any single flag true through its property, and it raises its own notification in both cases.

Finally, the disable-all method should leave every flag false and the summary false, and it should notify exactly like any other batch call. It is a thin wrapper over the batch method, so there is one path that writes the fields and one method that refreshes bindings.

@@ -14,7 +14,8 @@
         Unosquare.FFME.MediaElement _mediaElement;
         /// <summary>
         /// All four flags start false, so play, pause, stop and capture stay disallowed until
-        /// something sets them.
+        /// something sets them, either one at a time through their properties or all together
+        /// through <see cref="SetActions"/>.
         /// </summary>
         bool _canPlay, _canPause, _canStop, _canCapture;
 
@@ -56,7 +57,11 @@
         public bool CanPlay
         {
             get { return _canPlay; }
-            set { SetProperty(ref _canPlay, value); }
+            set
+            {
+                SetProperty(ref _canPlay, value);
+                RaisePropertyChanged(nameof(HasAvailableActions));
+            }
         }
 
         /// <summary>
@@ -65,7 +70,11 @@
         public bool CanPause
         {
             get { return _canPause; }
-            set { SetProperty(ref _canPause, value); }
+            set
+            {
+                SetProperty(ref _canPause, value);
+                RaisePropertyChanged(nameof(HasAvailableActions));
+            }
         }
 
         /// <summary>
@@ -74,7 +83,11 @@
         public bool CanStop
         {
             get { return _canStop; }
-            set { SetProperty(ref _canStop, value); }
+            set
+            {
+                SetProperty(ref _canStop, value);
+                RaisePropertyChanged(nameof(HasAvailableActions));
+            }
         }
 
         /// <summary>
@@ -83,7 +96,19 @@
         public bool CanCapture
         {
             get { return _canCapture; }
-            set { SetProperty(ref _canCapture, value); }
+            set
+            {
+                SetProperty(ref _canCapture, value);
+                RaisePropertyChanged(nameof(HasAvailableActions));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of play, pause, stop or capture is allowed.
+        /// </summary>
+        public bool HasAvailableActions
+        {
+            get { return CanPlay || CanPause || CanStop || CanCapture; }
         }
 
         #endregion
@@ -91,16 +116,41 @@
         #region -- Methods --
 
         /// <summary>
-        /// Raises change notifications for all four flags without assigning them, so bound controls
-        /// re-read their current values. Each string must match its property name exactly, or that
-        /// binding will not refresh.
+        /// Raises change notifications for all four flags and for <see cref="HasAvailableActions"/>
+        /// without assigning them, so bound controls re-read their current values.
         /// </summary>
         internal void UpdateActions()
         {
-            RaisePropertyChanged("CanPlay");
-            RaisePropertyChanged("CanPause");
-            RaisePropertyChanged("CanStop");
-            RaisePropertyChanged("CanCapture");
+            RaisePropertyChanged(nameof(CanPlay));
+            RaisePropertyChanged(nameof(CanPause));
+            RaisePropertyChanged(nameof(CanStop));
+            RaisePropertyChanged(nameof(CanCapture));
+            RaisePropertyChanged(nameof(HasAvailableActions));
+        }
+
+        /// <summary>
+        /// Applies a complete set of playback permissions at once. All four flags are assigned
+        /// before any notification is raised, so bound controls never see a half-applied set.
+        /// </summary>
+        /// <param name="canPlay">Whether play is allowed.</param>
+        /// <param name="canPause">Whether pause is allowed.</param>
+        /// <param name="canStop">Whether stop is allowed.</param>
+        /// <param name="canCapture">Whether capture is allowed.</param>
+        internal void SetActions(bool canPlay, bool canPause, bool canStop, bool canCapture)
+        {
+            _canPlay = canPlay;
+            _canPause = canPause;
+            _canStop = canStop;
+            _canCapture = canCapture;
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Disallows play, pause, stop and capture in a single step.
+        /// </summary>
+        internal void DisableAllActions()
+        {
+            SetActions(false, false, false, false);
         }
         #endregion
     }
